Statistics variables can only be defined one path at a time. A caller that sets up a group of paths, such as every counter of a virtual link, has to loop and count the successes itself. It also gets one error line in the write window for every path that already exists. A path repeated in the group is even reported as already existing right after the group defined it.

Defining a whole group should take a single call. That call should return how many variables were newly defined and report all existing paths together in one write window line. Each new variable should still be announced and queued exactly as it is today.

Today `DefineSysVar` does the whole job for one path. It derives the data type from the path and checks `IsSysVarDefine`. For an existing path it writes a write window error and returns false. Otherwise it builds an `SVDefinitionParameter` with a comment and unit and calls `DefineVariable`. On success it calls `VLSysVarAdded` and, when `useClipBoard` is set, queues the path in `mListForClipboard`. This is the only definition entry point the manager offers.

Callers usually work with groups. A test defines `kVL10`, `kVL11` and `kCh2` in a row and then copies them out with `CopyToClipboard()`. Every caller with a group has to loop and track the results itself. Worse, the existence check reports each clash on its own. Every existing path produces a separate `Write` call carrying the AFDXVLStatistics text, the SystemVariable text, the quoted path and the AlreadyExist text. Re-adding a group that largely exists therefore fills the write window with near-identical lines.

Take the group "_Statistics::VL_1::Frames", "_Statistics::VL_1::Frames", "_Statistics::VL_2::Frames", where only the VL_2 path exists beforehand. Under the present lines, a loop over `DefineSysVar` defines VL_1 once and returns true. The second call then finds the variable it just created and writes an "already exists" error for a path the caller never had before the call. The third call writes a second error for VL_2. The caller gets two error lines and has to add up a true and two falses. Under the new lines, one call returns 1. It writes a single error naming only '_Statistics::VL_2::Frames', and the queue holds the VL_1 path once.

I split the existing method in two instead of adding a flag to it. The existence check and its report stay in `DefineSysVar`. Everything after the check moves into a private helper. The helper derives the type, builds the parameter, sets comment and unit, calls `DefineVariable`, notifies on success and queues. The batch method then checks existence itself, collects the clashes and calls the same helper for the rest. The alternative was to let `DefineSysVar` take a "report existing" switch and have the batch method read its false return. That cannot tell a clash apart from a failed `DefineVariable`, and only clashes belong in the summary. With the split, both entry points share the definition code, so comment, unit, the double-versus-int choice and the notification cannot drift apart.

The report text moves into a small helper that takes a list of paths. It quotes each path, joins them with "', '" and wraps the result in the same texts as before. For one path it builds the SystemVariable text, a space, the quoted path, a space and the AlreadyExist text. That is exactly the string the present code concatenates, and it is passed in the same single-element array after the AFDXVLStatistics prefix. So the single-path message stays the same, and `Assert.False(manager.DefineSysVar(kVL10))` still gets false with one write window line.

In the single-path method, the type lookup used to run before the existence check. It now runs only when the path is new. `Type2SVDataType` and `GetAttributeTypeFromSV` are probably pure lookups on the path string, so skipping them for an existing path should change nothing a caller sees. The order of notification and queuing after a successful `DefineVariable` is untouched. The comment saying only a successful definition notifies and queues stays true inside the helper.

Repeated paths in one group are skipped with a `HashSet<string>` of paths already handled in this call. Without it, the second copy would hit the existence check and be reported as a clash, which is the misleading case above. A repeated path that already existed before the call is also reported only once, because the set is filled before the existence check runs. The comparison is ordinal and case-sensitive, like `List.Contains` elsewhere in the file.

A path that is missing but whose `DefineVariable` returns false is not counted and not reported. That matches the single-path method, which returns false silently in that case. I have no text key for a generic failure, and inventing one for `Utils.GetSpecialText` would be a guess. The summary holds clashes only, in input order, and is written once after the loop. When nothing clashes, nothing is written.

The return value is the number of newly defined variables. The batch method has no single true or false to give, and a count lets a caller compare it with the size of its group. An empty group returns 0, writes nothing and leaves `mListForClipboard` untouched. A null sequence throws from the `foreach`, as a null string would throw inside `StartsWith` in the single method; I add no guard.

`useClipBoard` defaults to true, as in `DefineSysVar`, and is handed to the helper for each new path. Queuing therefore behaves exactly as with a loop of single calls. Clashing paths are never queued by the batch, so a parameterless `CopyToClipboard()` after a batch exports, of the batch's paths, only what the batch created. Duplicates cannot enter the queue through the batch, thanks to the set.

The batch method does not copy to the clipboard itself. `CopyToClipboard` already handles both the pending list and explicit lists, and coupling the two would take that choice away from the caller. Undefinition stays as it is. `UndefineSysVar` still prunes the pending list, so a variable removed after a batch definition is not exported later.

The file header and the doc comment on `mListForClipboard` describe definition as a per-path affair. I extend both to mention the group call and its single summary so they stay accurate. No other place in the file needs to change. `IsSysVarDefine`, `handleSV` and the two `CopyToClipboard` overloads keep their signatures and behaviour. No public name changes, so the existing construction of the manager keeps compiling.

A test should define a group that contains one path twice and one path defined beforehand. It should assert a return of 1 and a single write window line naming only the existing path. It should then check that a parameterless `CopyToClipboard()` exports the new path once. Another test should confirm that a batch with `useClipBoard` false queues nothing, and that an empty batch writes nothing and returns 0. The existing single-path tests pin down that `DefineSysVar` keeps returning true and then false for `kVL10`.

@@ -1,6 +1,9 @@
 /*
  * Defines and removes system variables under the AFDX statistics handle taken from the
  * application, and reports each successful definition and each removal back to the application.
+ * Variables can be defined one at a time or as a group; a group definition skips repeated paths,
+ * returns how many variables it created and reports all paths that already existed in a single
+ * write window line instead of one line per path.
  * Newly defined paths can be queued in a pending list. CopyToClipboard turns that list, or a given
  * one, into system-variable symbol items, then copies or drags them, empties the list and starts a
  * new exchange list. Undefining a variable or namespace first drops the matching paths from the
@@ -24,8 +27,8 @@
         private IApplication mApplication;
         private IExchangeDataList dataListForClipboard;
         /// <summary>
-        /// Paths defined with useClipBoard set that wait for the next parameterless
-        /// CopyToClipboard, which empties this list.
+        /// Paths defined with useClipBoard set, singly or as part of a group, that wait for the
+        /// next parameterless CopyToClipboard, which empties this list.
         /// </summary>
         private List<string> mListForClipboard = new List<string>();
 
@@ -68,17 +71,25 @@
         }
         public bool DefineSysVar(string fullPath, bool useClipBoard = true)
         {
+            // An existing variable is reported in the write window and false is returned, so
+            // neither the application nor the pending list is touched.
+            if (IsSysVarDefine(fullPath))
+            {
+                WriteAlreadyExist(new List<string> { fullPath });
+                return false;
+            }
+            return DefineNewSysVar(fullPath, useClipBoard);
+        }
+
+        /// <summary>
+        /// Defines a variable whose path the caller has already checked to be free. Shared by the
+        /// single and the group definition so both build the same parameter.
+        /// </summary>
+        private bool DefineNewSysVar(string fullPath, bool useClipBoard)
+        {
             // The data type comes from the path; doubles get a double parameter and every other
             // type gets an int one.
             SVDataType type = StatisticAttribute.Type2SVDataType(Utils.GetAttributeTypeFromSV(fullPath));
-            // An existing variable is reported in the write window and false is returned, so
-            // neither the application nor the pending list is touched.
-            if (IsSysVarDefine(fullPath))
-            {
-                string msg = Utils.GetSpecialText("SystemVariable") + " '" + fullPath + "' " + Utils.GetSpecialText("AlreadyExist");
-                mApplication.WriteWindow.Write(Utils.kWriteWindowCodeAFDX, Utils.kWriteWindowCodeError, new string[] { Utils.GetSpecialText("AFDXVLStatistics") + " : " + msg });
-                return false;
-            }
             SVDefinitionParameter parameter;
             if (type == SVDataType.SVDataTypeDouble)
             {
@@ -107,6 +118,54 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Defines every path of the group that does not exist yet and returns how many were
+        /// defined. A path repeated in the group is handled once. Paths that already existed are
+        /// collected and reported together in one write window line after the group is done;
+        /// a path whose definition fails is neither counted nor reported, as with DefineSysVar.
+        /// Each new variable notifies the application and, when useClipBoard is set, is queued.
+        /// </summary>
+        public int DefineSysVars(IEnumerable<string> fullPaths, bool useClipBoard = true)
+        {
+            int defined = 0;
+            List<string> existing = new List<string>();
+            HashSet<string> handled = new HashSet<string>();
+            foreach (string fullPath in fullPaths)
+            {
+                // A repeated path would otherwise be reported as existing right after this call
+                // defined it.
+                if (!handled.Add(fullPath))
+                {
+                    continue;
+                }
+                if (IsSysVarDefine(fullPath))
+                {
+                    existing.Add(fullPath);
+                    continue;
+                }
+                if (DefineNewSysVar(fullPath, useClipBoard))
+                {
+                    defined++;
+                }
+            }
+            if (existing.Count > 0)
+            {
+                WriteAlreadyExist(existing);
+            }
+            return defined;
+        }
+
+        /// <summary>
+        /// Writes one error line naming all given paths; for a single path the text is the one
+        /// DefineSysVar has always written.
+        /// </summary>
+        private void WriteAlreadyExist(List<string> paths)
+        {
+            string names = "'" + string.Join("', '", paths.ToArray()) + "'";
+            string msg = Utils.GetSpecialText("SystemVariable") + " " + names + " " + Utils.GetSpecialText("AlreadyExist");
+            mApplication.WriteWindow.Write(Utils.kWriteWindowCodeAFDX, Utils.kWriteWindowCodeError, new string[] { Utils.GetSpecialText("AFDXVLStatistics") + " : " + msg });
+        }
         internal void CopyToClipboard()
         {
             CopyToClipboard(mListForClipboard);
